A new job's FirstRenderTime starts at a fixed 1972 date that means "not rendered yet". That date exists only as a literal inside the JobInfo constructor. Any code that wants to know whether a job has rendered must repeat the date and compare against it. Code that records the first render time can also overwrite an earlier value by accident. JobInfo should offer a named "unset" time, a simple way to ask whether the job has rendered, and a way to record the first render only once. The data sent to the server for a job must not change.

The JobInfo constructor sets both FirstRenderTime and LastActiveTime to new DateTime(1972, 4, 10). The documentation on FirstRenderTime already says the property is a non-nullable DateTime. So the only way to tell "not yet rendered" is to compare it against that constant. The constant has no name, though. It appears twice as a literal inside the constructor, and any consumer has to copy the date exactly. If one copy is mistyped or one day changes, the checks stop matching silently. Recording the first render has a related gap: a plain assignment to FirstRenderTime replaces whatever was there, so a second render overwrites the real first one.

I want three things on JobInfo. The first is a named unset time. The second is a check for whether a first render has been recorded. The third is a call that stores the first render time only while none is stored yet. I call the constant UnsetTime rather than something render-specific because LastActiveTime uses the same value. The constructor then assigns UnsetTime to both properties, and the literal exists in one place.

The shape matters because of serialization. JobInfo has an _id member and is passed between client and server, so it is probably serialized as a whole. A computed get-only property such as HasRendered would likely be written out by a JSON serializer and add a field to every job record. That would change the stored format. So UnsetTime is a static readonly field, and static members are not serialized. HasRendered() and MarkFirstRender(DateTime) are methods, which serializers ignore. A const is not possible for a DateTime, which is another reason for static readonly. Nothing in the wire or stored shape of a job changes.

Examples. Under the present code, new JobInfo() leaves FirstRenderTime at 1972-04-10, and a caller has to write that date again to test it. Under the new code, new JobInfo().HasRendered() returns false. Next, MarkFirstRender(new DateTime(2024, 5, 1, 10, 0, 0)) returns true and stores that time, after which HasRendered() returns true. A second call, MarkFirstRender(new DateTime(2024, 5, 2)), returns false, and FirstRenderTime stays at 2024-05-01 10:00. Today the second write would simply replace the first.

There are a few edge cases. If someone passes UnsetTime itself to MarkFirstRender, the method returns true but the job still reads as not rendered. That is consistent, because the value is by definition "unset", and the next real time will still be accepted. A job built from server data probably goes through the constructor first, so a missing field keeps UnsetTime. A record holding some other default, such as DateTime.MinValue, would count as rendered. That follows the existing rule that only the constructor's constant means "not rendered". The FirstRenderTime setter stays public and unchecked, as the file's header says of every class, so direct assignment still works exactly as before.

Nothing existing changes its value. The constructor still produces 1972-04-10 for both times. Object initializers like the one that sets JobStatus_text, JobType and SoftWare still compile and behave the same, and code that creates a job and appends to DemoFrames or the plugin lists is untouched. LastActiveTime is declared in another part of the partial class. The constructor already assigns a DateTime to it, so assigning UnsetTime, which is a DateTime, is just as valid.

Some comments become false and need rewording. The file header says the classes are auto-properties only, with constructors only on JobInfo and Myuser; it needs to mention the new JobInfo members. The FirstRenderTime documentation should point to UnsetTime and HasRendered instead of "the constant the constructor puts here". The constructor comment about both times starting at the same fixed constant should name that constant, and it can keep the note that the value is always in the past.

Tests should pin down several things: that a fresh JobInfo has FirstRenderTime equal to UnsetTime and HasRendered() false, and that LastActiveTime also equals UnsetTime. MarkFirstRender should return true once, then false, and keep the first stored value. A test should also confirm that serializing a fresh JobInfo yields the same set of fields as before, so no new key reaches the server.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that describe render jobs, per-task status, render machines, users and
  * download entries; they are auto-properties only, with constructors only on JobInfo and Myuser.
+ * JobInfo also has the static UnsetTime field and the HasRendered and MarkFirstRender methods;
+ * none of these are instance properties, so they add nothing to a serialized job.
  * The JobInfo constructor is where defaults are filled in. It builds a fresh JobInfo_details and
  * empty lists, so code that creates a job can append frames and plugins at once. Pcd and P hold
  * the same machine fields, and P adds timing and status fields. No class checks its values:
@@ -80,8 +82,14 @@
         public string Remote_host_name { get; set; }
         public string client_version { get; set; }
         /// <summary>
-        /// FirstRenderTime is a non-nullable DateTime, so "not yet rendered" can only be told apart
-        /// by the constant the constructor puts here.
+        /// The fixed time the constructor puts into FirstRenderTime and LastActiveTime to mean
+        /// "not set yet". It is static, so it is never part of a serialized job.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1972, 4, 10);
+
+        /// <summary>
+        /// FirstRenderTime is a non-nullable DateTime, so "not yet rendered" is told apart by
+        /// UnsetTime; use HasRendered to test it and MarkFirstRender to record the first render.
         /// </summary>
         public DateTime FirstRenderTime { get; set; }
         public string _id { get; set; }
@@ -134,10 +142,10 @@
             JobPriority = 500000;
             Error_count = 0;
             Remote_ip_addr = "未上传";
-            // Both times start at the same fixed constant, which is earlier than any current clock
-            // time, so a comparison against DateTime.Now always finds them in the past.
-            FirstRenderTime = new DateTime(1972, 4, 10);
-            LastActiveTime = new DateTime(1972, 4, 10);
+            // Both times start at UnsetTime, which is earlier than any current clock time, so a
+            // comparison against DateTime.Now always finds them in the past.
+            FirstRenderTime = UnsetTime;
+            LastActiveTime = UnsetTime;
             PointsEarned = 0;
             PrepaidTime = 0;
             Price = 0;
@@ -155,6 +163,28 @@
             // The submit handlers assign this same JobType string again, so the default and their
             // value agree.
             JobType = "人工渲染";//3dmax，maya，AE,程序接的活，多过程作业，人工渲染
+        }
+
+        /// <summary>
+        /// True once FirstRenderTime holds anything other than UnsetTime.
+        /// </summary>
+        public bool HasRendered()
+        {
+            return FirstRenderTime != UnsetTime;
+        }
+
+        /// <summary>
+        /// Stores when as FirstRenderTime and returns true only if no render has been recorded
+        /// yet; otherwise the earlier FirstRenderTime is kept and false is returned.
+        /// </summary>
+        public bool MarkFirstRender(DateTime when)
+        {
+            if (HasRendered())
+            {
+                return false;
+            }
+            FirstRenderTime = when;
+            return true;
         }
     }
     //渲染机
